The size a shape-filled picture reports in a spreadsheet drawing ignores how the fill is actually laid out. When the blip is stretched into a fillRect with insets, the picture occupies only part of the shape, or extends past it, yet the full shape extent is reported. When the blip is tiled, the picture keeps its own size and repeats, so the shape extent says nothing about how large it is drawn. Either way, image optimisation can pick the wrong target resolution. Size should reflect the fillRect insets and report a tiled fill as unknown.

The picture wrapper already finds both `fillRect` (from `stretch`) and `tile` in its constructor. Neither is used afterwards. `Size` reads only the shape's `xfrm/ext` and then scales it through each enclosing `grpSp` with the ratio of the group's `ext` to its `chExt`. So the value it returns is always the size of the shape's box. It never describes the area the image is painted into.

For a stretched fill, DrawingML places the image into the rectangle described by `fillRect`. Its `l`, `t`, `r` and `b` attributes are insets relative to the shape's box, in thousandths of a percent. Positive values shrink the painted area and negative values enlarge it beyond the box.

Take a shape with `cx` 2000000 and `cy` 1000000 and a `fillRect` with `l` and `r` of 25000 each. The image is drawn 1000000 EMU wide, but `Size` reports 2000000. Size is probably what decides how far an embedded image may be downsampled. The code therefore keeps twice the horizontal resolution it needs. With negative insets it errs the other way and allows the image to be shrunk below what is shown.

For a tiled fill the situation is worse. With `tile`, the image is drawn at its own natural size, scaled by the tile's `sx`/`sy`, and repeated across the shape. The shape extent is unrelated to that size. Suppose a small shape shows only a corner of a large tile. Reporting the shape size would let the image be shrunk to the shape's dimensions, and the visible corner would then lose resolution.

Computing the real tile size would need the image's pixel size and resolution. This class does not have those when answering `Size`. The file already has a signal for "cannot tell": an `OXMLSize` with both dimensions at `long.MaxValue`. It returns that signal when `xfrm` is missing and when a group lacks `ext` or `chExt`. I reuse the same signal for tiled fills, checked before anything else in the getter, so the result never depends on the shape extent. The caller then treats the size as unknown, presumably by not shrinking, which is the safe outcome here.

For the stretched case I apply the insets to `cx`/`cy` straight after reading the shape extent and before the group loop. The fillRect belongs to the shape's own coordinate space, and the group scaling is a pure ratio, so the order matters only for integer rounding. Applying the insets first keeps the per-shape arithmetic together and leaves the group loop untouched.

The width fraction is 100000 minus `l` minus `r`, and the height fraction is 100000 minus `t` minus `b`. The extent becomes `cx * fraction / 100000`, in the same long arithmetic the group scaling already uses. A missing `fillRect` skips the step. An empty `fillRect` element has no attributes, counts every inset as 0, and leaves the extent unchanged, which matches the spec's meaning of a bare fillRect.

If the insets consume the whole box, the painted area is zero or negative. That happens when `l + r` or `t + b` reaches 100000 or more. I considered returning a zero size. However, a zero size handed to an optimiser is an invitation to discard the image's resolution entirely, and a document with such insets is odd enough that guessing is unwise. So this case also returns the unknown size.

Reading the insets needs a little care. In transitional documents `ST_Percentage` is an integer in thousandths of a percent. In strict documents it is written as a decimal followed by `%`, such as `12.5%`. I parse both forms in one small static helper. A trailing `%` is parsed as a double with the invariant culture and multiplied by 1000, so `12.5%` becomes 12500 and `25%` becomes 25000. Anything else goes through `long.Parse` with the invariant culture. A null or empty attribute counts as 0, because the insets default to zero.

The invariant culture needs `System.Globalization`, so that import goes in next to the other `System` usings. A second helper takes the rect element and `ref` extents, applies both fractions, and returns false for the degenerate case. The 100000 base becomes a named constant beside the fields rather than a bare literal repeated four times.

The constructor signature and the fields stay as they are. The only construction site passes the drawing file and `elem.Parent`, and that keeps working. `rId`, `LinkId`, `IsRemoved`, `SrcRect` and `UpdateSrcSize` are not touched. The crop is a separate concern, expressed through `SrcRect`, and is presumably combined with `Size` by whoever consumes both. I leave it out of the size calculation so the crop is not applied twice.

A worked example with a group: the same 2000000-wide shape with 25000 insets on each side sits in a `grpSp` whose `ext` `cx` is 1000000 and `chExt` `cx` is 2000000. Today `Size` gives 1000000 wide. With the insets applied first, the extent becomes 1000000 and then 500000 after the group, which is what is drawn. A tiled shape 3000000 by 3000000 currently reports 3000000 by 3000000 and will now report `long.MaxValue` on both axes. A stretched shape with no `fillRect`, or an empty one, reports exactly what it reports today.

Comments must follow. The file header says Size is the extent scaled through each group's transform, which becomes incomplete, so I describe the fillRect narrowing and the unknown result for tiles. Next to the existing constructor comment about `fillRect` I add an English note on how the two elements affect `Size`. The getter's doc comment gains a short summary of the rules.

Tests should cover these cases. With no fillRect, and with an empty fillRect, the old values must come back unchanged. Positive insets must narrow the extent: 2000000 with 25000 on each side gives 1000000. Negative insets must widen it: -50000 on each side doubles the extent. Strict percent strings must give the same result as their integer equivalents. Insets summing to 100000 on one axis, and any tiled fill, must yield the unknown size. A group containing an inset shape must show the inset applied before the group ratio.

@@ -2,13 +2,16 @@
  * Wraps a picture that fills a shape inside a spreadsheet drawing. The constructor finds the
  * shape's spPr and blipFill, then the blip, its crop (srcRect), its stretch fillRect and its tile.
  * It also records every enclosing group. The relationship ids and removal state come from the
- * blip. Size is the shape's extent scaled through each group's transform. Extension image layers
+ * blip. Size is the area the picture is drawn into: the shape's extent narrowed (or widened) by
+ * the stretch fillRect insets, then scaled through each group's transform. A tiled fill keeps the
+ * picture's own size instead of the shape's, so Size reports it as unknown. Extension image layers
  * found in the blip's extLst are added to ExtImage. UpdateSrcSize writes only the crop back.
  */
 using XMLEditor;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -27,6 +30,9 @@
         private IElement fillRect;
         private IElement tile;
 
+        // 100% in ST_Percentage units (1/1000 of a percent)
+        private const long PercentageBase = 100000;
+
         private List<IElement> grpSpList = new List<IElement>();
 
         public XlsxShapePicture(XmlRelsFile file, IElement shape)
@@ -49,6 +55,8 @@
             blip = blipFill.First("blip", "http://schemas.openxmlformats.org/drawingml/2006/main");
             srcRect = blipFill.First("srcRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // stretch->fillRect or fillRectはholeのときのみ
+            // fillRect holds the insets of the stretched picture from the shape's box; Size applies them.
+            // With a tile the picture keeps its own size and is repeated, so Size cannot derive it.
             fillRect = blipFill.First("stretch", "http://schemas.openxmlformats.org/drawingml/2006/main")?.First("fillRect", "http://schemas.openxmlformats.org/drawingml/2006/main");
             tile = blipFill.First("tile", "http://schemas.openxmlformats.org/drawingml/2006/main");
 
@@ -95,11 +103,19 @@
 
         /**
          * 画像のサイズを返す
+         * The size is the area the picture is stretched into: the shape's extent reduced by the
+         * fillRect insets and scaled by every enclosing group. Tiled fills report an unknown size.
          */
         public override OXMLSize Size
         {
             get
             {
+                // A tiled picture is drawn at its own size, not the shape's, so the size is unknown.
+                if (tile != null)
+                {
+                    return new OXMLSize(long.MaxValue, long.MaxValue);
+                }
+
                 // このPictureのサイズ
                 if (ext == null)
                 {
@@ -108,6 +124,14 @@
                 }
                 long cx = long.Parse(ext.GetAttribute("cx"));
                 long cy = long.Parse(ext.GetAttribute("cy"));
+
+                // 塗りつぶし領域(fillRect)の補正
+                // The stretched picture fills only the fillRect part of the shape's box.
+                if (fillRect != null && !ApplyFillRect(fillRect, ref cx, ref cy))
+                {
+                    // Insets leaving no area (l + r or t + b of 100% or more) make the size unknown.
+                    return new OXMLSize(long.MaxValue, long.MaxValue);
+                }
 
                 // 手前のグループのサイズ補正
                 foreach (IElement grpSp in grpSpList)
@@ -160,5 +184,44 @@
                 File.isXmlEdit = true;
             }
         }
+
+        /**
+         * Narrows (or widens, for negative insets) cx and cy by the l/t/r/b insets of a fillRect.
+         * Returns false when the insets leave no area to draw into.
+         */
+        private static Boolean ApplyFillRect(IElement rect, ref long cx, ref long cy)
+        {
+            long fillCx = PercentageBase - GetPercentageAttribute(rect, "l") - GetPercentageAttribute(rect, "r");
+            long fillCy = PercentageBase - GetPercentageAttribute(rect, "t") - GetPercentageAttribute(rect, "b");
+            if (fillCx <= 0 || fillCy <= 0)
+            {
+                return false;
+            }
+
+            cx = (cx * fillCx) / PercentageBase;
+            cy = (cy * fillCy) / PercentageBase;
+            return true;
+        }
+
+        /**
+         * Reads a percentage attribute in 1/1000 of a percent. Missing attributes count as 0.
+         * The strict form with a trailing '%' (e.g. "12.5%") is converted to the same unit.
+         */
+        private static long GetPercentageAttribute(IElement elem, String name)
+        {
+            String value = elem.GetAttribute(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            value = value.Trim();
+            if (value.EndsWith("%"))
+            {
+                double percent = double.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                return (long)Math.Round(percent * 1000);
+            }
+            return long.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
